The native search wrapper repeats the library name "CamSearch.dll" in every import attribute. It also carries a second, word-for-word copy of the search comment above the legacy search entry point. On top of that, the note on the legacy variants says they all marshal strings as ANSI, but the legacy search import is declared with CharSet.Auto.

The native library should be named in one place, and the duplicated comment block should go. The character-set note should describe each import as it is actually declared. Callers must see no difference: same entry points, same signatures, same marshalling.

The class is a set of static extern declarations over one native library. There are eight `DllImport` attributes. Each one spells out "CamSearch.dll" as a string literal and picks a character set, which is `CharSet.Auto` for the public entry points and `CharSet.Ansi` for the two private `_old` setters. Startup and cleanup are called from the main window and the configuration view model, and the view model also calls `CAMSEAR_Searchcam` with a 1500 ms wait and a null local address. So these declarations are live, and whatever I do must leave their binding and marshalling exactly as it is.

The first piece of duplication is the library name. Eight copies of a literal mean that renaming or relocating the native DLL needs eight matching edits. A single typo there would only show up as an `EntryPointNotFoundException` or `DllNotFoundException` at run time, not at build time. Attribute arguments must be compile-time constants, so a private `const string` inside the class is the natural single source. Every `DllImport` can take it in place of the literal. I keep it private because nothing outside the class needs the name, and adding public surface is not part of this.

The second piece is the comment block above `CAMSEAR_Searchcam_old`. It repeats the block above `CAMSEAR_Searchcam` line for line: the description, the return value, `m_wait`, `searchDevicecallback` and `localurl`. Only the indentation differs, and it is slightly off. The two declarations also have identical parameter lists. A short block saying the legacy entry point takes the same parameters and returns the same thing as the new one carries the same information. It also avoids two copies that can drift apart when someone edits one of them.

The third point is the summary on `CAMSEAR_SearchSeturl_old`. It claims that "The _old variants marshal strings as ANSI". That is true of `CAMSEAR_SearchSeturl_old` and `CAMSEAR_SearchReset_old`, which declare `CharSet.Ansi`. It is false of `CAMSEAR_Searchcam_old`, which is declared with `CharSet.Auto` and so passes its `localurl` as a Unicode string on Windows. I do not want to fix this by switching `CAMSEAR_Searchcam_old` to Ansi. That would change what the native side receives for a public, callable entry point, and this is meant to be a pure cleanup. The comment is what is wrong, so the comment is what I correct. It should name the two ANSI imports explicitly and state that every other import, the legacy search included, uses `CharSet.Auto`.

I also consider going further and pulling the character set into constants, for example one for the public style and one for the legacy style. I decide against it. The split is not actually "public versus legacy", as the search case shows, so two named constants would encode exactly the wrong mental model that the old comment had. Writing the charset inline on each attribute keeps it visible next to the signature it affects, which is where a reader checking marshalling looks first.

I also consider folding the repeated `localurl` description into the class summary, since it appears in several blocks. I leave those blocks alone. Each one documents its own parameter list. The `localurl` wording there is the same rule stated next to each signature that takes it, which is useful rather than redundant. Only the `_old` search block is a pure copy of its neighbour.

The concrete effect of the change is nil at run time, and I want to be able to state that precisely. Take `CAMSEAR_Startup()`. Today its attribute names "CamSearch.dll" with `CharSet.Auto`. Afterwards it names the constant, whose value is "CamSearch.dll", with `CharSet.Auto`. The attribute is identical, so it resolves the same export from the same module. Take `CAMSEAR_SearchReset_old(mac, "192.168.1.10")`. It is ANSI today and stays ANSI, so the address still reaches the native function as single-byte characters. `CAMSEAR_Searchcam_old(1500, cb, "192.168.1.10")` keeps `CharSet.Auto`, so it still sends UTF-16 exactly as before. Only the comment describing it changes from wrong to right.

Edge cases are few because nothing executable moves. The `CharSet` on each attribute also governs the `ExactSpelling` probing for A/W suffixed exports. It stays per declaration, so the lookup behaviour for every name is unchanged. The private `_old` setters keep their private visibility. I do not delete them, even though nothing in the class calls them, since they may be reached later or kept deliberately alongside the public ones. Parameter names such as `m_getway` and `m_mac` stay as spelled, because the native signatures and any callers rely on the positions and the managed names are part of the public surface.

The places involved are the class body, where the constant goes, and the eight attributes, which sit in five spots because the paired declarations are close together. The duplicate comment block and the misleading summary are the other two. Nothing outside the class needs to change, because the constant is private and every public name and signature stays the same. No caller in the main window or the configuration view model is affected.

For verification, there is little to unit-test in pure P/Invoke declarations, but a reflection check pins down the intent well. For each extern method on `CamSearchHelper`, it reads the `DllImportAttribute` and asserts that the value is "CamSearch.dll". It also asserts that `CharSet` is Ansi for exactly `CAMSEAR_SearchSeturl_old` and `CAMSEAR_SearchReset_old`, and Auto for the rest. That test would catch a later accidental charset flip on the legacy search, which is exactly the confusion the old comment invited. Beyond that, a smoke run of startup, a search and cleanup on a machine with the native DLL present confirms the binding still resolves.

@@ -14,12 +14,17 @@
     /// </summary>
     public class CamSearchHelper 
     { 
+        /// <summary>
+        /// Native library every entry point in this class is imported from.
+        /// </summary>
+        private const string DllName = "CamSearch.dll";
+
         /*************************************************** 
         *功能描述：初始化 
         *返回值 ：true成功  false失败 
         *参数说明： 
         **************************************************/
-        [DllImport("CamSearch.dll", CharSet = CharSet.Auto)]
+        [DllImport(DllName, CharSet = CharSet.Auto)]
         public static extern bool CAMSEAR_Startup();
 
         /*************************************************** 
@@ -27,7 +32,7 @@
         *返回值 ：true成功  false失败 
         *参数说明： 
         **************************************************/
-        [DllImport("CamSearch.dll", CharSet = CharSet.Auto)]
+        [DllImport(DllName, CharSet = CharSet.Auto)]
         public static extern bool CAMSEAR_Cleanup();
 
         /*************************************************** 
@@ -38,18 +43,14 @@
         *          searchDevicecallback 搜索到设备的回调指针
         *          localurl 指定本地ip  “”运行程序后选择  当前有多个IP 则必须指定 
         **************************************************/
-        [DllImport("CamSearch.dll", CharSet = CharSet.Auto)]
+        [DllImport(DllName, CharSet = CharSet.Auto)]
         public static extern bool CAMSEAR_Searchcam(int m_wait, SearchDeviceCallBack searchDevicecallback, string localurl);//新接口
 
         /*************************************************** 
-       *功能描述：搜索网络上的高清摄像头 
-       *返回值 ：true成功  false失败 
-       *参数说明： 
-       *          m_wait 搜索超时时间 
-       *          searchDevicecallback 搜索到设备的回调指针
-       *          localurl 指定本地ip  “”运行程序后选择  当前有多个IP 则必须指定 
-       **************************************************/
-        [DllImport("CamSearch.dll", CharSet = CharSet.Auto)]
+        *功能描述：搜索网络上的高清摄像头（老接口）
+        *返回值及参数说明：同 CAMSEAR_Searchcam
+        **************************************************/
+        [DllImport(DllName, CharSet = CharSet.Auto)]
         public static extern bool CAMSEAR_Searchcam_old(int m_wait, SearchDeviceCallBack searchDevicecallback, string localurl);//保留老接口
 
 
@@ -69,14 +70,15 @@
          *          m_multiport 多播端口
          *          localurl 指定本地ip  “”运行程序后选择  当前有多个IP 则必须指定 
          **************************************************/
-        [DllImport("CamSearch.dll", CharSet = CharSet.Auto)]
+        [DllImport(DllName, CharSet = CharSet.Auto)]
         public static extern bool CAMSEAR_SearchSeturl(byte[] m_mac, string m_sername, string m_url, string m_submask, string m_getway, string m_multiip, string m_dns, ushort m_webport, ushort m_localport, ushort m_multiport, string localurl);
 
         /// <summary>
-        /// The _old variants marshal strings as ANSI. The public ones use CharSet.Auto, which on
+        /// CAMSEAR_SearchSeturl_old and CAMSEAR_SearchReset_old marshal strings as ANSI. Every
+        /// other entry point, CAMSEAR_Searchcam_old included, uses CharSet.Auto, which on
         /// Windows passes Unicode strings.
         /// </summary>
-        [DllImport("CamSearch.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DllName, CharSet = CharSet.Ansi)]
         private static extern bool CAMSEAR_SearchSeturl_old(byte[] m_mac, string m_sername, string m_url, string m_submask, string m_getway, string m_multiip, string m_dns, ushort m_webport, ushort m_localport, ushort m_multiport, string localurl);
 
         /*************************************************** 
@@ -86,10 +88,10 @@
       *          m_mac 指定摄像头设备mac 
       *          localurl 指定本地ip  “”运行程序后选择  当前有多个IP 则必须指定 
       **************************************************/
-        [DllImport("CamSearch.dll", CharSet = CharSet.Auto)]
+        [DllImport(DllName, CharSet = CharSet.Auto)]
         public static extern bool CAMSEAR_SearchReset(byte[] m_mac, string localurl);
 
-        [DllImport("CamSearch.dll", CharSet = CharSet.Ansi)]
+        [DllImport(DllName, CharSet = CharSet.Ansi)]
         private static extern bool CAMSEAR_SearchReset_old(byte[] m_mac, string localurl);
 
     }
